A phase angle written through the phase properties of `_BaseFrag` is kept however many turns it covers, so 370 degrees stays 370 although it is the same angle as 10, and comparisons treat the two as different. Phases beyond 360 degrees in either direction should read back as the equivalent angle with the same sign. Anything from -360 to 360 must read back exactly as written.

Every phase setter, from `Va1PhaseDoub` to `Ib3PhaseDoub`, hands its value straight to the matching Phase parameter. The unit is degrees: the energy calculation in `MasterController` multiplies a difference of these properties by `Math.PI / 180` before taking the cosine. The cosine does not care about extra turns, but other consumers do. The overcurrent controller compares phases with `<` and `>`, and there 370 and 10 are far apart. The parameter's own range check probably dislikes such values too, which would put a valid angle in error, though its limits still have to be checked.

Values beyond a turn can come from plain arithmetic. Amplitudes are ramped as start plus a step count times a delta, and phases are probably ramped the same way. A start of 350 with a delta of 5 reaches 370 at the fourth step. Today `Va1PhaseDoub = 370` stores 370 in `Va1_Phase.Value`; with the reduction it stores 10. Likewise -400 is stored as it is now and becomes -40.

The tempting alternative is to fold everything into 0 to 360 or -180 to 180. I reject that because the same properties also hold differences between two fragments, and the pickup and drop-off code tests whether such a difference is below or above zero. Turning -30 into 330 would reverse that test. So I leave the closed range from -360 to 360 alone and apply the remainder operator only outside it. In C# the remainder takes the sign of the dividend, so a negative phase never turns positive. Doing this in the setters rather than the getters means the parameter object itself holds the reduced angle, so whoever reads it directly sees the same number as the property.

There is a consequence for differences larger than a turn. A delta from -300 to 300 is 600 today and becomes 240. Adding that once to -300 gives -60, the same angle as 300, so the end point is equivalent but the sweep is one turn shorter. I accept this as part of the requested behaviour. Exactly 360 and -360 stay as written, while 720 becomes 0 and -720 becomes a zero that compares equal to 0. An infinite value would turn into NaN under the remainder, which would only hide the bad input, so infinities pass through as they do now. NaN stays NaN.

All twelve setters need the same rule, so one small private helper carries it, and the two comments that describe plain forwarding have to mention the reduction. A write that goes directly to a Phase parameter, bypassing these properties, is still not reduced. A test should write 370, -400, 360, -360, -30 and 720 through a voltage and a current channel, read them back from both the property and the parameter, and expect 10, -40, 360, -360, -30 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration references of a _BaseFrag and a set of double properties that read and
  * write the Value of its per-channel parameter objects. Each wrapper forwards straight to the
- * matching parameter. A get or set here therefore acts on the same object whose HaveError flag
+ * matching parameter; only the phase setters first drop whole turns. A get or set here
+ * therefore acts on the same object whose HaveError flag
  * ErrorString and SignalError inspect. HardwareData must be assigned before either validation
  * accessor is read, since both index its AnalogeRowVisibility list.
  */
@@ -186,73 +187,74 @@
         }
 
         /// <summary>
-        /// Phase wrappers; a value written here goes to the Phase parameter, whose error
+        /// Phase wrappers in degrees; a value written here is first reduced by WithinOneTurn and
+        /// then goes to the Phase parameter, whose error
         /// SignalError reports only when that channel's frequency value is non-zero.
         /// </summary>
         public double Va1PhaseDoub
         {
             get { return Va1_Phase.Value; }
-            set { Va1_Phase.Value = value; }
+            set { Va1_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Va2PhaseDoub
         {
             get { return Va2_Phase.Value; }
-            set { Va2_Phase.Value = value; }
+            set { Va2_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Va3PhaseDoub
         {
             get { return Va3_Phase.Value; }
-            set { Va3_Phase.Value = value; }
+            set { Va3_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Vb1PhaseDoub
         {
             get { return Vb1_Phase.Value; }
-            set { Vb1_Phase.Value = value; }
+            set { Vb1_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Vb2PhaseDoub
         {
             get { return Vb2_Phase.Value; }
-            set { Vb2_Phase.Value = value; }
+            set { Vb2_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Vb3PhaseDoub
         {
             get { return Vb3_Phase.Value; }
-            set { Vb3_Phase.Value = value; }
+            set { Vb3_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Ia1PhaseDoub
         {
             get { return Ia1_Phase.Value; }
-            set { Ia1_Phase.Value = value; }
+            set { Ia1_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Ia2PhaseDoub
         {
             get { return Ia2_Phase.Value; }
-            set { Ia2_Phase.Value = value; }
+            set { Ia2_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Ia3PhaseDoub
         {
             get { return Ia3_Phase.Value; }
-            set { Ia3_Phase.Value = value; }
+            set { Ia3_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Ib1PhaseDoub
         {
             get { return Ib1_Phase.Value; }
-            set { Ib1_Phase.Value = value; }
+            set { Ib1_Phase.Value = WithinOneTurn(value); }
         }
 
         public double Ib2PhaseDoub
         {
             get { return Ib2_Phase.Value; }
-            set { Ib2_Phase.Value = value; }
+            set { Ib2_Phase.Value = WithinOneTurn(value); }
         }
 
         /// <summary>
@@ -262,7 +264,17 @@
         public double Ib3PhaseDoub
         {
             get { return Ib3_Phase.Value; }
-            set { Ib3_Phase.Value = value; }
+            set { Ib3_Phase.Value = WithinOneTurn(value); }
+        }
+
+        /// <summary>
+        /// Drops whole turns from an angle beyond 360 degrees either way and keeps its sign.
+        /// Angles from -360 to 360, and infinities, are returned unchanged.
+        /// </summary>
+        private static double WithinOneTurn(double degrees)
+        {
+            bool keep = (degrees >= -360d && degrees <= 360d) || double.IsInfinity(degrees);
+            return keep ? degrees : degrees % 360d;
         }
 
         /// <summary>
